Listing processes and listing modules in `ToolHelp` all run through one shared snapshot handle and shared entry buffers. If two listings overlap, for example on two threads, one closes or advances the other's snapshot, so a running program can be reported as missing or a list can come back short. An exception in the middle of a listing also leaves the snapshot open until some later listing happens to clean it up. Make each listing independent and always release its snapshot when it ends. Public signatures, results, ordering, log text and the exceptions callers see today must stay the same.

The process and module listings are built as a first/next pair over static state. `GetFirstProcess` and `GetFirstModule` store a handle in `_hSnapshot`, write a size prefix into `_bProcessEntry` or `_bModuleEntry`, and read the first entry. `GetNextProcess` and `GetNextModule` then take no arguments and rely on whatever those fields hold at that moment. The public methods loop until they see null or, in `GetProcess` and `GetProcessIndex`, find a match, and then call `Close`.

That works only while exactly one listing is in progress in the whole process. Nothing in these lines enforces that. There is no lock, and the class is static, so every caller in the program meets in the same three fields. The device classes look for helper executables through `GetProcess`, and `ProcessMemorySniffer` calls `GetProcessIndex`. A memory monitor probably runs on a thread or timer of its own, so overlap is a realistic case, though I infer that from its name and would still check it.

Take a concrete overlap. Thread A calls `GetProcess("cprog.exe")`, gets handle 0x100 and has read two entries. Thread B calls `GetProcesses()`. `GetFirstProcess` finds a usable handle in the field, closes 0x100 under A, and stores, say, 0x200. A's next step calls `Process32Next` with 0x200, so it consumes an entry that B then never sees, and both threads write into the same 564 byte buffer.

If B finishes first, it is worse for A. `Close` sets `_hSnapshot` to Zero, A passes Zero to `Process32Next`, that call presumably fails, and `GetNextProcess` returns null. A leaves its loop and reports null, which to the caller means that cprog.exe is not running. With `GetProcessIndex` the same sequence yields -1. Neither answer can be told apart from a genuine absence, and that makes this worth fixing at the root.

The second weakness needs no threads. `GetProcesses` calls `Process.GetProcessById` inside the loop, outside its inner try. A process can exit between the snapshot and that call, and then `GetProcessById` throws `ArgumentException`. Suppose it throws on the third of five entries: control leaves the method, the `Close` after the loop is skipped, and the handle stays in `_hSnapshot` until some later first-entry call tidies it up. `GetProcess` has the same exposure on its matching entry.

The smallest fix would be a lock around each public method plus a finally for `Close`. I decide against it. The lock would be held while `GetProcessById` or `GetProcessIndexFromID` runs, so one slow listing would stall every other caller. A monitor is also reentrant, so a listing started inside another on the same thread would still destroy the outer one. Marking the fields thread-static has that same hole.

What is really wrong is that the state belongs to the listing and not to the class. So I make the handle and the buffer locals of one enumeration. C# iterators fit this well: `EnumProcessEntries` and `EnumModuleEntries` each create a snapshot, yield entries, and close the handle in a finally block. A `foreach` disposes the iterator on normal completion, on `break`, on `return` and on an exception, so all the exits the public methods use are covered without any of them remembering to clean up.

A small disposable snapshot class would also do, but each caller would then need a using block plus a first/next loop, which is the same bookkeeping in a new place. I also consider one shared iterator that takes the native first and next calls as delegates. The two walks differ in flag, process ID, buffer size, native pair and entry type, so nearly everything would become a parameter. Two short parallel methods are easier to read, and the only piece worth sharing is the size prefix, which goes into `CreateEntryBuffer`.

The details of the native protocol have to carry over exactly. The buffer lengths stay 564 and 1076, now as constants because no array lives in a field any more, and the length still goes into the first four bytes as a `UInt32` before the first read. The flags and the process ID arguments are the same. A failed snapshot still logs "CreateToolhelp32Snapshot error: " with the code and produces no entries, so `GetModules` still returns an empty array, `GetProcess` null and `GetProcessIndex` -1. The try block starts only after the validity check, so an invalid handle is never passed to the close call.

One buffer per enumeration is reused for every entry in it. That is safe because both entry constructors copy the bytes they are given, so an entry already yielded does not change when the next native call overwrites the buffer. The cost is two additional small allocations per listing, the buffer and the iterator object, next to the copy already made per entry, and I accept that in exchange for isolation. The `GetLastError` call after a failed `Module32First` has its result thrown away today, so I do not carry it over.

Replaying the overlap under the new lines, A keeps 0x100 in its own local for the whole walk and B's 0x200 lives in B's. B closing its snapshot touches nothing of A's, A goes on to its third entry, and it finds cprog.exe if the snapshot contains it. In the exception case, `GetProcessById` still throws the same `ArgumentException` to the caller on the third entry, but the finally block runs on the way out and the handle is closed at once. I deliberately do not swallow that exception or skip the vanished process, since that would change what `GetProcesses` promises.

In `GetProcessIndex` the explicit `Close` before returning disappears. The return expression is evaluated before the iterator is disposed, so `GetProcessIndexFromID` still runs while the snapshot is open, the order it has now. The comparison rules stay as they are too: `GetProcess` matches exactly, and `GetProcessIndex` lowercases both sides. Once nothing calls `Close` and nothing reads the static fields, I take them out entirely, because leaving them would invite someone to share state again. The top comment describes the shared handle and the closing call, so it has to be rewritten as well.

Iterators are lazy, which can surprise: no snapshot is taken until the first step of the loop. Here every consumer is a `foreach` directly over the call, so the snapshot is taken when the public method runs, as before. Keeping both iterators private also ensures that no half-consumed sequence escapes with an open handle.

Tests need a device or an emulator, since the calls are native. The most useful one runs `GetProcesses` and `GetModules` for the current process repeatedly on two threads while a third keeps asking `GetProcess` for an executable known to be running, and asserts that the answer is never null and that the module list is never empty. A second should start one listing between two steps of another on a single thread and check that the outer one still completes. A third should force an exception part-way and confirm that the snapshot close call is made, which probably needs a seam around the native class. Plain single-threaded checks of order, of the -1 result and of the null result pin down what must not move.

@@ -1,10 +1,10 @@
 /*
  * Wraps native calls that list processes, process modules, network interface rows and IP adapters,
  * find wireless adapters and their signal, and read a phone signal value from the registry.
- * Process and module listing share one static snapshot handle and two static entry buffers. A
- * GetFirst* call closes any open snapshot, creates a new one, writes the buffer length into the
- * buffer's first four bytes and reads the first entry. GetNext* calls then reuse that handle and
- * buffer, and each public caller ends with Close. Each fetched entry is copied into a
+ * Each process or module listing walks a snapshot of its own. EnumProcessEntries and
+ * EnumModuleEntries create it, read into a local buffer whose first four bytes hold the buffer
+ * length, and close it when the walk ends, whether the entries run out, the caller stops early or
+ * an exception passes through. Each fetched entry is copied into a
  * ProcessEntry32 or ModuleEntry32 object, which reads its fields from fixed byte offsets. The
  * interface and adapter queries first ask for the needed size, then fill an unmanaged buffer that
  * is freed in finally.
@@ -30,16 +30,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Releases the shared snapshot and resets the handle to Zero, so the closed handle is not
-        /// kept in the field.
-        /// </summary>
-        private static void Close()
-        {
-            if (NativeMethods.IsInvalidHandle(_hSnapshot))
-                return;
-
-            NativeMethods.CloseToolhelp32Snapshot(_hSnapshot);
-            _hSnapshot = System.IntPtr.Zero;
+        /// Allocates a buffer for one snapshot entry and writes its length as a UInt32 into the
+        /// first four bytes, where Process32First and Module32First expect the entry size.
+        /// </summary>
+        private static byte[] CreateEntryBuffer(int entrySize)
+        {
+            byte[] buffer = new byte[entrySize];
+            byte[] bSize = BitConverter.GetBytes((UInt32)entrySize);
+            Array.Copy(bSize, 0, buffer, 0, bSize.Length);
+
+            return buffer;
         }
 
         #endregion
@@ -232,73 +232,52 @@
         /// <returns>Массив модулей</returns>
         public static ModuleEntry32[] GetModules(uint nProcessId)
         {
-            // The loop stops when GetFirstModule or GetNextModule returns null, and Close runs
-            // afterwards either way; a failed snapshot gives an empty array.
+            // A failed snapshot yields no entries and so gives an empty array.
             List<ModuleEntry32> result = new List<ModuleEntry32>();
 
-            ModuleEntry32 module = GetFirstModule(nProcessId);
-            while (module != null)
-            {
+            foreach (ModuleEntry32 module in EnumModuleEntries(nProcessId))
                 result.Add(module);
-                module = GetNextModule();
-            }
-            Close();
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Получание первого модуля
-        /// </summary>
-        /// <param name="nProcessId"></param>
-        /// <returns></returns>
-        private static ModuleEntry32 GetFirstModule(uint nProcessId)
-        {
-            // Closes a snapshot left open by an earlier enumeration before replacing the shared
-            // handle.
-            if (!NativeMethods.IsInvalidHandle(_hSnapshot))
-            {
-                NativeMethods.CloseToolhelp32Snapshot(_hSnapshot);
-                _hSnapshot = System.IntPtr.Zero;
-            }
-
-            _hSnapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPMODULE | NativeMethods.TH32CS_SNAPNOHEAPS, nProcessId);
-
-            if (NativeMethods.IsInvalidHandle(_hSnapshot))
+        /// Перечисление модулей процесса по собственному снимку
+        /// </summary>
+        /// <param name="nProcessId">ID процесса</param>
+        /// <returns>Модули в порядке снимка</returns>
+        private static IEnumerable<ModuleEntry32> EnumModuleEntries(uint nProcessId)
+        {
+            // The handle and the buffer are locals, so enumerations that overlap do not affect
+            // each other.
+            IntPtr hSnapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPMODULE | NativeMethods.TH32CS_SNAPNOHEAPS, nProcessId);
+
+            if (NativeMethods.IsInvalidHandle(hSnapshot))
             {
                 int iError = NativeMethods.GetLastError();
                 Log.Write("CreateToolhelp32Snapshot error: " + iError);
-                return null;
-            }
-
-            // Module32First expects the entry size in the first four bytes, so the buffer length
-            // (1076) is written there as a UInt32.
-            byte[] bSize = BitConverter.GetBytes((UInt32)_bModuleEntry.Length);
-            Array.Copy(bSize, 0, _bModuleEntry, 0, bSize.Length);
-
-            if (!NativeMethods.Module32First(_hSnapshot, _bModuleEntry))
-            {
-                // The error code is read but not used; the caller just sees null.
-                NativeMethods.GetLastError();
-                return null;
-            }
-
-            // The constructor copies the buffer, so later Module32Next calls that overwrite
-            // _bModuleEntry leave the returned entries unchanged.
-            return new ModuleEntry32(_bModuleEntry);
-        }
-
-        /// <summary>
-        /// Получение следующего модуля
-        /// </summary>
-        /// <returns></returns>
-        private static ModuleEntry32 GetNextModule()
-        {
-            // Relies on the snapshot and size-prefixed buffer set up by GetFirstModule.
-            if (!NativeMethods.Module32Next(_hSnapshot, _bModuleEntry))
-                return null;
-
-            return new ModuleEntry32(_bModuleEntry);
+                yield break;
+            }
+
+            try
+            {
+                byte[] buffer = CreateEntryBuffer(ModuleEntrySize);
+
+                if (!NativeMethods.Module32First(hSnapshot, buffer))
+                    yield break;
+
+                // The constructor copies the buffer, so later Module32Next calls that overwrite
+                // it leave the returned entries unchanged.
+                do
+                {
+                    yield return new ModuleEntry32(buffer);
+                } while (NativeMethods.Module32Next(hSnapshot, buffer));
+            }
+            finally
+            {
+                // Also runs when the caller leaves its foreach early or by an exception.
+                NativeMethods.CloseToolhelp32Snapshot(hSnapshot);
+            }
         }
 
         /// <summary>
@@ -311,8 +290,7 @@
             // StartInfo.FileName to the snapshot's exe name, ignoring errors from that assignment.
             var processes = new List<Process>();
 
-            var currentProcess = GetFirstProcess();
-            while (currentProcess != null)
+            foreach (var currentProcess in EnumProcessEntries())
             {
                 var process = Process.GetProcessById((int)currentProcess.th32ProcessID);
                 try
@@ -322,9 +300,7 @@
                 catch { }
 
                 processes.Add(process);
-                currentProcess = GetNextProcess();
-            }
-            Close();
+            }
 
             return processes.ToArray();
         }
@@ -338,8 +314,7 @@
         {
             Process process = null;
 
-            ProcessEntry32 current_process = GetFirstProcess();
-            while (current_process != null)
+            foreach (ProcessEntry32 current_process in EnumProcessEntries())
             {
                 // Exact, case-sensitive match; the first match wins, and null is returned when
                 // nothing matches or the snapshot fails.
@@ -348,9 +323,7 @@
                     process = Process.GetProcessById((int)current_process.th32ProcessID);
                     break;
                 }
-                current_process = GetNextProcess();
-            }
-            Close();
+            }
 
             return process;
         }
@@ -361,82 +334,66 @@
         /// <returns>Процесс</returns>
         public static int GetProcessIndex(string strProcessName)
         {
-            ProcessEntry32 current_process = GetFirstProcess();
-            while (current_process != null)
-            {
-                // Case-insensitive match through ToLower; on a match, Close has to run here
-                // because return skips the Close after the loop.
+            foreach (ProcessEntry32 current_process in EnumProcessEntries())
+            {
+                // Case-insensitive match through ToLower; the return leaves the foreach, which
+                // closes the snapshot after the index has been read.
                 if (current_process.szExeFile.ToLower() == strProcessName.ToLower())
                 {
-                    int index = GetProcessIndexFromID(current_process.th32ProcessID);
-                    Close();
-                    return index;
+                    return GetProcessIndexFromID(current_process.th32ProcessID);
                 }
-                current_process = GetNextProcess();
-            }
-            Close();
+            }
 
             // -1 means no process matched or the snapshot could not be taken.
             return -1;
         }
 
         /// <summary>
-        /// Получение первого запущенного процесса
-        /// </summary>
-        /// <returns></returns>
-        private static ProcessEntry32 GetFirstProcess()
-        {
-            if (!NativeMethods.IsInvalidHandle(_hSnapshot))
-            {
-                NativeMethods.CloseToolhelp32Snapshot(_hSnapshot);
-                _hSnapshot = System.IntPtr.Zero;
-            }
-
+        /// Перечисление запущенных процессов по собственному снимку
+        /// </summary>
+        /// <returns>Процессы в порядке снимка</returns>
+        private static IEnumerable<ProcessEntry32> EnumProcessEntries()
+        {
             // Process ID 0 is passed; the process list is read from this snapshot.
-            _hSnapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPPROCESS | NativeMethods.TH32CS_SNAPNOHEAPS, 0);
-
-            if (NativeMethods.IsInvalidHandle(_hSnapshot))
+            IntPtr hSnapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPPROCESS | NativeMethods.TH32CS_SNAPNOHEAPS, 0);
+
+            if (NativeMethods.IsInvalidHandle(hSnapshot))
             {
                 int iError = NativeMethods.GetLastError();
                 Log.Write("CreateToolhelp32Snapshot error: " + iError);
-                return null;
-            }
-
-            // Same size prefix as for modules, here 564.
-            byte[] bSize = BitConverter.GetBytes((UInt32)_bProcessEntry.Length);
-            Array.Copy(bSize, 0, _bProcessEntry, 0, bSize.Length);
-
-            if (!NativeMethods.Process32First(_hSnapshot, _bProcessEntry))
-                return null;
-
-            return new ProcessEntry32(_bProcessEntry);
-        }
-
-        /// <summary>
-        /// Получение следующего запущенного процесса
-        /// </summary>
-        /// <returns></returns>
-        private static ProcessEntry32 GetNextProcess()
-        {
-            if (!NativeMethods.Process32Next(_hSnapshot, _bProcessEntry))
-                return null;
-
-            return new ProcessEntry32(_bProcessEntry);
+                yield break;
+            }
+
+            // Same ownership rules as in EnumModuleEntries.
+            try
+            {
+                byte[] buffer = CreateEntryBuffer(ProcessEntrySize);
+
+                if (!NativeMethods.Process32First(hSnapshot, buffer))
+                    yield break;
+
+                do
+                {
+                    yield return new ProcessEntry32(buffer);
+                } while (NativeMethods.Process32Next(hSnapshot, buffer));
+            }
+            finally
+            {
+                NativeMethods.CloseToolhelp32Snapshot(hSnapshot);
+            }
         }
 
 
         #endregion
 
         #region Fields and properties
-
-        private static IntPtr _hSnapshot = System.IntPtr.Zero;
 
         /// <summary>
         /// Each size equals the last field's offset plus 4: 560 + 4 = 564 for processes and 1072 +
         /// 4 = 1076 for modules.
         /// </summary>
-        private static byte[] _bProcessEntry = new byte[564];
-        private static byte[] _bModuleEntry = new byte[1076];
+        private const int ProcessEntrySize = 564;
+        private const int ModuleEntrySize = 1076;
 
         #endregion
 
